Opening a second confirmation popup from the same UseQuartzWindow while an earlier one is still on screen or closing mixes the two up. The earlier popup's accept button closes the newer window and runs the newer action. If cancelling opens a follow-up popup, that follow-up is closed instead of the one cancelled. These popups guard spending quartz, medals, tickets and keys, so an answer must only ever affect the popup it was given on. Each popup should close itself and run its own callbacks, whatever is opened later. Existing OpenWindow calls and single-popup behaviour must stay as they are.

The trouble comes from where the state of a popup lives. OpenWindow writes the accept callback into _AcceptAction, the created window into _basePopup and the instantiated prefab into _content, and all three are fields of the component. A component can be asked to open more than once, but it has only one slot for each of these. The most recent call therefore owns all three, and any popup opened before it is still on screen with buttons that look at somebody else's data.

The accept path shows this most plainly. The button is set up with _OnClickAccept, which takes no arguments and starts _CloseAction. That coroutine closes whatever _basePopup holds at the moment of the click and afterwards invokes whatever _AcceptAction holds by then. Nothing ties the click to the window the button sits on. The comment above the fields even states the consequence: a pending accept then closes the newer window.

Take a concrete case. The component opens popup A with BATTLE_CONTINUE, before 10, price 5 and an action a. Without A being dismissed, it then opens popup B with SHORT_QUARTZ_GACHA, before 2, price 5 and an action b. If the player presses accept on A, the present lines close B and run b, while A stays open and a never runs. With the state held per call, the same press closes A and runs a, and B is left waiting for its own answer.

There is a narrower version of the same fault that needs no two visible popups side by side. _CloseAction yields on the close coroutine first and reads _AcceptAction only after that wait. If OpenWindow is called again while A is still closing, the field already holds b when the wait ends. The player accepted A, yet b runs, and B is still open without anyone having confirmed it. For a dialog whose whole purpose is consent before spending, that is the outcome I most want to rule out.

Cancel has the mirror-image problem, and it takes only one ordinary caller to reach it. The cancel lambda invokes onCancel first and then calls Close on _basePopup. Although it looks as if the lambda captures the window, what it captures is the component, and the field is read late. If onCancel opens a follow-up popup through the same component, _basePopup already points to the follow-up when Close runs. The follow-up is closed and the cancelled window stays. Once the lambda captures a local, the cancelled window is the one that closes and the follow-up survives.

I know that BattleUIContinuePopups opens its continue popup and its short-quartz popup through differently named variables, which probably keeps those two apart today. GachaDrawController, on the other hand, calls OpenWindow on a _confirmWindow member and picks the message type at run time, so reusing one component there is likely. I have not established that any caller overlaps its popups now. The defect is in the contract of this class, and a caller should not need to know that one component is good for only one live popup.

The fix I prefer is to have no shared state at all. The window and the content become locals of OpenWindow, and the accept callback is simply the parameter that is already there. Each call then has its own set, and the lambdas capture that set for as long as the buttons live. A later call cannot overwrite anything because there is nothing left to overwrite, and the three fields go away. They carry no SerializeField attribute and no public modifier, so neither the inspector nor other classes depend on them.

I considered keeping the fields and refusing a second OpenWindow while one is active, or closing the earlier popup automatically. Both would change what callers get: one would drop a popup the caller asked for, and the other would dismiss a question the player has not answered. Both also need a notion of being open that the class lacks at present. Copying the fields to locals at click time would not help either, because by then they may already have been replaced. The binding has to happen when the window is built.

The accept button needs two more things to work this way. _GetAcceptButton reads _basePopup for its parent object, its depth and its transform, and hands _OnClickAccept to Setup. I pass it the popup and the accept callback, and Setup receives a small lambda that forwards both to _OnClickAccept. Since the current handler is a parameterless void method, a parameterless lambda with a statement body converts to the same delegate type. _OnClickAccept and _CloseAction stay as the two steps they are, now with the window and the action as parameters.

Order matters here, so I leave it alone. On accept, the close coroutine still finishes before the callback runs, and a null callback is still skipped. On cancel, onCancel still runs before Close. Reversing the cancel order would also protect a follow-up popup opened from onCancel, but callers would see the callback arrive at a different moment, and the accept side would gain nothing from it. Per-call capture solves both sides without that.

For a single popup the results are the same as before. With USE_QUEST_KEY, before 2 and price 3, after is -1, so the accept button is still disabled and dimmed to an alpha of 0.6. With USE_TICKET_GACHA at price 0, the condition sends the content to the free layout as it does now. The calculation and the branch conditions are untouched; only the variable receiving each call is different. The public OpenWindow signatures also keep their parameters and defaults, so no caller has to be adapted.

The content is the least urgent of the three. In these lines it is filled and handed to AddContents within the same call, so its replacement does not misdirect anything by itself. I still make it local, because a field that merely remembers the last content invites somebody to use it from a callback later and bring the confusion back. The missing-popup check in _GetAcceptButton remains, now applied to the parameter, with the same error text and the same null result.

Some comments become untrue along the way. The header says that OpenWindow stores the accept action and that a stored action runs later, the field comment describes the replacement as a fact, and the note above the accept button refers to _basePopup. These need to describe the per-call ownership instead. I also want the longer OpenWindow overload to state that earlier popups are unaffected, since that is now something callers may rely on.

A test should open two popups from one component, with distinct callbacks, and answer the older one first. Accepting A must close A, run a exactly once, and leave B open with b not called; accepting B afterwards must run b. A second case should open B while A is closing and check that a is what runs at the end. A third should open a popup inside onCancel and check that the new one remains. A plain open and accept should confirm that the action still comes after the close has finished.

@@ -1,11 +1,12 @@
 /*
  * Shows a confirmation popup before spending quartz, arena medals, tickets, a continue or a quest
- * key. OpenWindow stores the accept action, looks up the item name in master data, creates a
- * common window, instantiates the content prefab and fills it by type and price, then adds accept
- * and cancel buttons and opens it. Title, message and content share one rule: a positive price or
- * BATTLE_CONTINUE picks the per-type text, anything else picks the free-gacha text. Accept closes
- * the window through a coroutine and only then runs the stored action, while cancel runs onCancel
- * and closes at once.
+ * key. OpenWindow looks up the item name in master data, creates a common window, instantiates the
+ * content prefab and fills it by type and price, then adds accept and cancel buttons and opens it.
+ * The window, its content and its callbacks belong to that one call, so several popups opened from
+ * the same component do not disturb each other. Title, message and content share one rule: a
+ * positive price or BATTLE_CONTINUE picks the per-type text, anything else picks the free-gacha
+ * text. Accept closes its window through a coroutine and only then runs its action, while cancel
+ * runs onCancel and closes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,17 +39,6 @@
 		private UseQuartzContent _prefab;
 
 		/// <summary>
-		/// Hold the latest popup and content; another OpenWindow call replaces them and
-		/// _AcceptAction, so a pending accept then closes the newer window.
-		/// </summary>
-		DalnomexCommonWindowBase _basePopup;
-		UseQuartzContent _content;
-
-		//Acceptアクション
-		System.Action _AcceptAction;
-
-
-		/// <summary>
 		/// With no item id, the title, message and content get an empty item name.
 		/// </summary>
 		public void OpenWindow(GameObject parent, MessageType type, int before, int price, System.Action onAccept, System.Action onCancel = null)
@@ -57,11 +47,13 @@
 		}
 
 
+		/// <summary>
+		/// Each call builds an independent popup: its buttons close that popup and run the
+		/// callbacks given here, even if OpenWindow is called again before it is answered or while
+		/// it is still closing.
+		/// </summary>
 		public void OpenWindow(GameObject parent, MessageType type, int before, int price, string itemId, System.Action onAccept, System.Action onCancel = null)
 		{
-			//アクションセット
-			_AcceptAction = onAccept;
-
 			string itemName = string.Empty;
 			//アーティファクト/装備/特訓アイテム名称を取得
 			if(itemId != null)
@@ -84,14 +76,16 @@
 				}
 			}
 
-			_basePopup = DalnomexCommonWindowBase.CreateCommonWindow(parent);
-
-			_basePopup
+			// Kept in locals, not fields, so that the button callbacks below capture this popup and
+			// not whichever one was opened last.
+			DalnomexCommonWindowBase popup = DalnomexCommonWindowBase.CreateCommonWindow(parent);
+
+			popup
 				.SetTitle(_GetTitle(type, price, itemName))
 				.SetWindowSize(DalnomexCommonWindowBase.WindowSize.SIZE_M);
 
 			//クォーツ消費確認移行
-			_content = Instantiate(_prefab);
+			UseQuartzContent content = Instantiate(_prefab);
 
 			// May go negative: before 2 and price 3 give after -1, which the content shows as is
 			// and which, for USE_QUEST_KEY, disables accept below.
@@ -104,37 +98,36 @@
 				{
 					case MessageType.USE_QUARTZ_GACHA:
 					case MessageType.USE_PAIDQUARTZ_GACHA:
-						_content.SetQuartzConfirm(_GetMessage(type, price), before, after);
+						content.SetQuartzConfirm(_GetMessage(type, price), before, after);
 						break;
 					case MessageType.SHORT_QUARTZ_GACHA:
 					case MessageType.SHORT_PAIDQUARTZ_GACHA:
-						_content.SetQuartzShort(_GetMessage(type, price), before, after);
+						content.SetQuartzShort(_GetMessage(type, price), before, after);
 						break;
 					case MessageType.USE_ARENAMEDAL_GACHA:
-						_content.SetMedalConfirm(_GetMessage(type, price, itemName), before, after, itemId);
+						content.SetMedalConfirm(_GetMessage(type, price, itemName), before, after, itemId);
 						break;
 					case MessageType.USE_TICKET_GACHA:
-						_content.SetTicketConfirm(_GetMessage(type, price), before, after, itemId);
+						content.SetTicketConfirm(_GetMessage(type, price), before, after, itemId);
 						break;
 					case MessageType.BATTLE_CONTINUE:
-						_content.SetContinueConfirm(_GetMessage(type, price), _GetSubMessage(type), before, after);
+						content.SetContinueConfirm(_GetMessage(type, price), _GetSubMessage(type), before, after);
 						break;
 					case MessageType.USE_QUEST_KEY:
 						// after < 0 switches the sub message to the error text naming the key
 						// item.
-						_content.SetKeyItemConfirm(_GetMessage(type, price, itemName), _GetSubMessage(type, itemName, after < 0), before, after, itemId);
+						content.SetKeyItemConfirm(_GetMessage(type, price, itemName), _GetSubMessage(type, itemName, after < 0), before, after, itemId);
 						break;
 				}
 
 			}
 			else
 			{
-				_content.SetFreeGachaConfirm(_GetMessage(type, price));
-			}
-
-			// Must come after CreateCommonWindow, because _GetAcceptButton parents the button to
-			// _basePopup and returns null without it.
-			DalnomexWindowButton button = _GetAcceptButton(type);
+				content.SetFreeGachaConfirm(_GetMessage(type, price));
+			}
+
+			// The button is parented to this popup and carries this call's accept action.
+			DalnomexWindowButton button = _GetAcceptButton(type, popup, onAccept);
 
 			//無料キークエリありパターン
 			if(type == MessageType.USE_QUEST_KEY && after < 0)
@@ -146,35 +139,36 @@
 				button.widget.alpha = 0.6f;
 			}
 
-			_basePopup
-				.AddContents(_content.gameObject)
+			popup
+				.AddContents(content.gameObject)
 				.AddButton(button)
 				.AddButton(_GetCancelButtonType(type), () =>
 				{
-					// onCancel runs before the window closes, the reverse of the accept path.
+					// onCancel runs before the window closes, the reverse of the accept path. It
+					// may open another popup; only this one is closed here.
 					if(onCancel != null){onCancel();}
-                    _basePopup.Close();
+					popup.Close();
 				})
 				.Open();
 		}
 
 		//プレフラブ用のOnClickAction
-		void _OnClickAccept()
+		void _OnClickAccept(DalnomexCommonWindowBase popup, System.Action onAccept)
 		{
 			//プレフラブ方式にしたためここでWindowを閉じる
-			StartCoroutine(_CloseAction());
+			StartCoroutine(_CloseAction(popup, onAccept));
 		}
 
 		/// <summary>
-		/// Waits for the close coroutine to finish, so the accept action runs only after the window
-		/// is gone.
+		/// Waits for the close coroutine of the given popup to finish, so its accept action runs
+		/// only after that window is gone. Popups opened during the wait do not affect it.
 		/// </summary>
-		IEnumerator _CloseAction()
-		{
-			yield return StartCoroutine(_basePopup.CloseCoroutine());
+		IEnumerator _CloseAction(DalnomexCommonWindowBase popup, System.Action onAccept)
+		{
+			yield return StartCoroutine(popup.CloseCoroutine());
 
 			//アクション実行
-			if(_AcceptAction != null){_AcceptAction();}
+			if(onAccept != null){onAccept();}
 		}
 
 
@@ -290,17 +284,17 @@
 		//--------------------------------------------------------------------------
 		//承諾ボタンの生成
 		//--------------------------------------------------------------------------
-		DalnomexWindowButton _GetAcceptButton(MessageType type)
-		{
-			if(_basePopup == null){
+		DalnomexWindowButton _GetAcceptButton(MessageType type, DalnomexCommonWindowBase popup, System.Action onAccept)
+		{
+			if(popup == null){
 				Debug.LogError("Base popup not found.");
 				return null;
 			}
 
 			//ダイアログ共通にしたためボタンの横並びはしないので仕方ないからここで_CreateWindowButton相当の処理を実行
-			DalnomexWindowButton button = DalnomexWindowButton.CreateWindowButton(_basePopup.baseSprite.gameObject);
+			DalnomexWindowButton button = DalnomexWindowButton.CreateWindowButton(popup.baseSprite.gameObject);
 			// One depth above the popup's base sprite, so the button draws over it.
-			button.widget.depth = _basePopup.baseSprite.depth + 1;
+			button.widget.depth = popup.baseSprite.depth + 1;
 			button.playSEType = DalnomexButtonBase.ButtonSEType.OK;
 
 			string buttonLabel = string.Empty;
@@ -327,9 +321,12 @@
 					buttonLabel = Localize.Get("ui.popup.ok");
 					break;
 			}
-			// _OnClickAccept is the click handler, so accept goes through the close coroutine; the
-			// button sits on the right of a two-button row.
-			button.Setup(_basePopup.baseSprite.cachedTransform, DalnomexWindowButton.ButtonSide.DOUBLE_RIGHT, buttonLabel, _OnClickAccept);
+			// The click is forwarded to _OnClickAccept with this popup and its action, so accept
+			// goes through the close coroutine; the button sits on the right of a two-button row.
+			button.Setup(popup.baseSprite.cachedTransform, DalnomexWindowButton.ButtonSide.DOUBLE_RIGHT, buttonLabel, () =>
+			{
+				_OnClickAccept(popup, onAccept);
+			});
 
 			return button;
 		}
